A friend information card can only be filled once safely. Calling Bind again for another friend leaves the previous friend's tap handler connected, keeps the red no-guild colour on the next friend's guild name, and lets a slow thumbnail from the previous friend land on the new one. There is also no way to empty a card.

Make Bind safe to repeat, and let callers empty a card with Unbind and ask whether it holds a friend. A card without a friend should ignore taps and give an empty last-login text. The first Bind must behave as it does now.

The card assumes one friend for its whole life. Each icon load and the tap subscription end with AddTo(this), so they live until the component is destroyed. That is right for a card that is filled once and thrown away, but a list that wants to use a card again for another friend gets a mixture of the old friend and the new one. Nothing in Bind lets go of what an earlier Bind started, and that is the root of all the symptoms.

The tap handler shows it most clearly. Suppose Bind runs for friend A and then for friend B. The click stream now has two subscribers, so one tap runs the handler twice and asks TransitionController for two transitions. Both handlers read the stored friend field, which now points at B, but the first still carries the card view model captured for A. The user therefore gets a doubled transition, one of them with mismatched data.

The thumbnail has a race. A's load and B's load are both alive after the second Bind, and whichever finishes last writes the image. If B's sprite arrives first and A's arrives later, the card shows B's name next to A's face. The failure path has the same defect: a late error from A hides the icon, even when B's sprite is already in place.

The guild name has a simpler leak. The no-guild branch paints the text with Color.red, while the member branch deliberately leaves the colour alone. With A outside any guild and B in a guild called "Sakura", the second Bind writes "Sakura" in red. Someone reading that list would take it for a warning about B.

The need, then, is a proper end to a binding as well as a beginning. I add a public Unbind that undoes what Bind does, and Bind calls it when the card already holds a friend. Keeping the release in one method means that reuse and emptying cannot drift apart, and a caller that wants a blank card gets it from the same code.

For the subscriptions I keep a CompositeDisposable from UniRx, which the class already relies on. Each subscription joins that container and also keeps its AddTo(this), so the destroy behaviour stays as it is today. Unbind calls Clear and not Dispose on the container, because a disposed CompositeDisposable disposes anything added later, and the next Bind would lose its loads and its tap handler straight away. The cost of the double registration is that finished subscriptions stay referenced by the destroy trigger until the card goes away, which is a handful of small objects per reuse.

I considered comparing the resource ID inside the thumbnail callback and ignoring stale results. That would fix the race only, and it would leave the stacked tap handlers and the colour for separate treatment. Ending the old subscriptions deals with the late sprite, the late error and the extra handler by one mechanism. Replacing AddTo(this) by a hand-written OnDestroy is another route, but Unity does not call OnDestroy on a component whose object was never active, so I prefer to leave the existing lifetime alone.

The two guild icons follow the same rule even though their resource IDs do not depend on the friend. They are loaded by two copies of the same subscription, and both need the same second lifetime, so I put that subscription into one small helper that takes the ID and the image. On reuse they are hidden and loaded again along with the thumbnail. That may mean a brief gap before they reappear, but it keeps the meaning of an empty card simple: no icon is showing and no load is running.

For the colour, I record the guild name's current colour immediately before painting it red, and Unbind puts it back. A hard-coded normal colour would be wrong, since the real one presumably comes from the layout. Reading it in Awake would be fragile for a card that is bound while inactive. Recording it only in the red branch also means that a member's first Bind never touches the colour. In the example, A's Bind stores the original colour, Unbind restores it, and "Sakura" is drawn in that original colour.

The first Bind must not change what the screen shows. Unbind hides the icons, and if Bind did that unconditionally, a fresh card whose layout starts with a visible placeholder image would lose it until the load finished. So Bind releases only when IsBound is true, and Unbind returns at once when it is false. A card that is filled once takes the same path through Bind as before.

The stored state needs resetting too. The page type passed on a tap is probably written only when the current page is one that the class recognises, so a reused card could carry the earlier page's value. Unbind puts that field back to its default, which matches a fresh card. It also clears the stored friend and login time, together with the name, rank and guild texts. In the icon helper I hide the object before dropping the sprite, since an Image without a sprite draws as a plain rectangle.

GetLastLoginTimeText needs an answer for an empty card. At present, calling it before Bind measures from the default DateTime, which is the first of January in year 1, so LoginDate receives a span of about two thousand years. With the new check it returns an empty string whenever no friend is held, both before the first Bind and after Unbind. For a bound friend who logged in three hours ago, the span handed over is still three hours. This is the one result that differs for a caller who never reuses a card, and such a call was already contrary to the class's own description.

Existing callers are not affected otherwise. FriendListCardFriendMainView fetches this component through GetComponent, and neither the type nor the signature of Bind changes. One thing still has to be checked: Bind calls EnableTrigger again on every reuse, as a second Bind already does today, and that is probably harmless but depends on the trigger. I do not try to switch the trigger off in Unbind, because with no subscriber left a click has no effect through this card.

Tests should pin down the reuse sequence. After binding A and then B, one click should lead to exactly one transition with B's card view model, and completing or failing A's thumbnail load late should leave B's image alone. A guildless friend followed by a member should give the original text colour, and the reverse order should give red. After Unbind, IsBound should be false, the texts empty, the icons hidden and the last-login text empty, while a second Unbind should do nothing and a later Bind should work normally.

@@ -4,8 +4,10 @@
  * Bind is the entry point: it stores the friend data, starts the icon loads, fills the texts,
  * connects the tap handler and records which friend page is current. A tap opens
  * OtherUserInformationTransition with that page type and the card view model passed in.
- * GetLastLoginTimeText depends on the login time that Bind stores, so it must be called after
- * Bind.
+ * A card can be used again: Bind on a card that already holds a friend first lets go of that
+ * friend through Unbind, and Unbind on its own leaves the card empty.
+ * GetLastLoginTimeText depends on the login time that Bind stores. It gives an empty string while
+ * the card holds no friend.
  */
 using System;
 using UniRx;
@@ -48,9 +50,27 @@
         private InputActionEventTrigger _inputActionEventTrigger;
 
         /// <summary>
-        /// Set in Bind and read by the tap handler for the friend's game user ID.
+        /// Set in Bind and read by the tap handler for the friend's game user ID. Null while the
+        /// card holds no friend.
         /// </summary>
         private IFriendInformationViewModel _friendInformation;
+
+        /// <summary>
+        /// Holds the icon loads and the tap subscription of the current friend, so that Unbind can
+        /// end them before the card is destroyed.
+        /// </summary>
+        private readonly CompositeDisposable _bindDisposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Colour the guild name had before the no-guild red was applied. Null while the name is
+        /// drawn in its own colour.
+        /// </summary>
+        private Color? _guildNameOwnColor;
+
+        /// <summary>
+        /// True while the card holds a friend, that is from Bind until Unbind.
+        /// </summary>
+        public bool IsBound => _friendInformation != null;
 
         private DateTime _lastLogin;
         /// <summary>
@@ -71,6 +91,7 @@
                 {
                     _userIconImageView.gameObject.SetActive(false);
                 })
+                .AddTo(_bindDisposables)
                 .AddTo(this);
         }
 
@@ -78,20 +99,19 @@
         {
             // Both guild icons are loaded whether or not the friend has a guild. Each image
             // becomes active only when its sprite arrives.
-            CommonIconLoader.LoadGuildCommonIconImage(GUILD_MEMBER_ICON_RESOURCE_ID)
+            LoadGuildIcon(GUILD_MEMBER_ICON_RESOURCE_ID, _guildMemberIcon);
+            LoadGuildIcon(GUILD_ICON_RESOURCE_ID, _guildIcon);
+        }
+
+        private void LoadGuildIcon(string resourceId, Image iconView)
+        {
+            CommonIconLoader.LoadGuildCommonIconImage(resourceId)
                 .Subscribe(sprite =>
                 {
-                    _guildMemberIcon.sprite = sprite;
-                    _guildMemberIcon.gameObject.SetActive(true);
+                    iconView.sprite = sprite;
+                    iconView.gameObject.SetActive(true);
                 })
-                .AddTo(this);
-
-            CommonIconLoader.LoadGuildCommonIconImage(GUILD_ICON_RESOURCE_ID)
-                .Subscribe(sprite =>
-                {
-                    _guildIcon.sprite = sprite;
-                    _guildIcon.gameObject.SetActive(true);
-                })
+                .AddTo(_bindDisposables)
                 .AddTo(this);
         }
 
@@ -116,6 +136,7 @@
                     TransitionController.Instance
                         .Transition<OtherUserInformationTransition>(otherUserInformationTransition);
                 })
+                .AddTo(_bindDisposables)
                 .AddTo(this);
         }
 
@@ -125,6 +146,8 @@
             // colour left unchanged.
             if (!friendInformation.IsBelongGuild) // ギルドに所属していない
             {
+                // The current colour is kept first, so that Unbind can restore it.
+                _guildNameOwnColor = _guildNameView.color;
                 _guildNameView.GetComponent<Text>().color = Color.red;
                 _guildNameView.text = NOT_BELONG_GUILD_TEXT;
             }
@@ -137,7 +160,14 @@
         /// <param name="friendInformation">フレンド情報</param>
         public void Bind(IFriendInformationViewModel friendInformation, IFriendListCardFriendViewModel friendListCardFriendViewModel)
         {
-            // Stored first so the tap handler connected below has friend data to read.
+            // A card that already holds a friend lets go of that friend first. A fresh card is
+            // left as the layout made it.
+            if (IsBound)
+            {
+                Unbind();
+            }
+
+            // Stored before the rest so the tap handler connected below has friend data to read.
             // SetAfterTransitionPage runs last, and its result is read only when a tap occurs.
             _friendInformation = friendInformation;
             LoadUserIconImage(friendInformation.IconResourceId);
@@ -150,6 +180,56 @@
             SetAfterTransitionPage();
         }
 
+        /// <summary>
+        /// Empties the card: ends the tap handler and any icon load still running, hides the icons
+        /// and clears the texts. Does nothing while the card holds no friend.
+        /// </summary>
+        public void Unbind()
+        {
+            if (!IsBound)
+            {
+                return;
+            }
+
+            // Clear and not Dispose: a disposed container would end the subscriptions of the next
+            // Bind at once.
+            _bindDisposables.Clear();
+
+            ClearIcon(_userIconImageView);
+            ClearIcon(_guildMemberIcon);
+            ClearIcon(_guildIcon);
+
+            _userNameView.text = string.Empty;
+            _userRankView.text = string.Empty;
+            _guildNameView.text = string.Empty;
+            RestoreGuildNameColor();
+
+            _friendInformation = null;
+            _lastLogin = default(DateTime);
+            // SetAfterTransitionPage does not write this field on every page, so the value of the
+            // previous friend must not stay behind.
+            _battlePvpAfterTransitionType = default(BattlePvpAfterTransitionType);
+        }
+
+        private void ClearIcon(Image iconView)
+        {
+            // Hidden first, because an image without a sprite is drawn as a plain rectangle.
+            iconView.gameObject.SetActive(false);
+            iconView.sprite = null;
+        }
+
+        private void RestoreGuildNameColor()
+        {
+            // Only a friend without a guild has changed the colour.
+            if (!_guildNameOwnColor.HasValue)
+            {
+                return;
+            }
+
+            _guildNameView.color = _guildNameOwnColor.Value;
+            _guildNameOwnColor = null;
+        }
+
         private void SetAfterTransitionPage()
         {
             PageTransition pageTransition = PageRouter.Instance.CurrentPageTransition;
@@ -177,6 +257,12 @@
 
         public string GetLastLoginTimeText()
         {
+            // An empty card has no login time to measure from.
+            if (!IsBound)
+            {
+                return string.Empty;
+            }
+
             // Age of the last login relative to local time. For example, a login three hours ago
             // gives a 3-hour span to LoginDate.GetLastLoginText.
             TimeSpan timeLag = DateTime.Now - _lastLogin;
